Each party member's luck entry on the battle result screen says only whether the member is valid. It does not say why a member is not. Someone who was neither online nor the local player, someone without a usable player number, and someone invalidated afterwards all look the same, so the result UI cannot treat them differently and a missing luck balloon is hard to trace.

Let callers ask an entry why it is invalid. Entries whose validity was set by hand must also give a sensible answer. Which members count as valid must not change, and existing callers must keep working.

The constructor ends by folding two separate questions into one boolean. It asks whether the member is online or local, and whether the resulting player number is above zero, then stores only the conjunction in isValid. Once that line has run, a reader of the struct cannot tell which half failed. The comment above it even singles out the online-or-local member without a positive number as a case of its own, yet nothing records it.

SetValid adds a third route to the same false. It returns early when the entry is already invalid and otherwise copies its argument into the flag. An entry that was fine at construction and is switched off later therefore ends up indistinguishable from one that never qualified. That matters to the result UI, since the member view shows or hides the luck balloon purely on isValid.

It is tempting to say playerNumber already carries the answer, because the constructor stores -1 when isOther is set. That does not hold up. The other branch stores GetRawPlayerNumber plus one, so a raw value of -2 would also produce -1, and whether that method can return such a value still has to be checked. The number also says nothing about a later SetValid(false), which leaves it untouched. Reading meaning into it would be guesswork.

So I want an explicit reason next to the flag. A small enum nested in the struct keeps the vocabulary with the data it describes and avoids adding another name to the namespace. It needs a value for a valid entry, one for each of the two constructor failures, one for later invalidation, and one for an invalid entry whose cause was never recorded. I put None first, so that it is the zero value a default-initialised struct holds.

In the constructor I decide the reason first and derive isValid from it, instead of keeping the boolean expression and computing a reason beside it. Two parallel expressions could drift apart, and then an entry might claim to be valid while holding a failure reason. The helper returns None exactly when the first argument, isOnline || isLocal, is true and the player number is greater than zero. That is the same condition as today, so no member changes sides.

Take a member who is neither online nor local. isOther is presumably the negation of that pair, so playerNumber is -1. The present line gives isValid false and nothing else. With the new lines the helper receives false and -1, returns Offline, and isValid is still false. The membership check comes before the number check on purpose: such a member fails both, and the missing membership is the more useful thing to report.

Now take the local player with a raw player number of -1. Adding one gives 0, which is not above zero, so today isValid is false and looks just like the previous case. Under the new lines the helper gets true and 0 and returns NoPlayerNumber. With a raw number of 2 the stored value is 3, the reason is None and isValid is true. If SetValid(false) follows, the flag drops as it does now and the reason becomes Revoked.

The early return in SetValid is worth keeping exactly as it is, because it also gives the right behaviour for reasons. An entry that starts as Offline and then receives SetValid(false) leaves at the guard, so the first cause survives and is not overwritten by the generic later one. SetValid(true) on a valid entry records nothing, and on an invalid entry it still does nothing. The signature stays the same, so no caller has to supply a reason.

The public isValid field needs some care. The result screen builds test entries with the parameterless constructor and assigns isValid directly, so I cannot assume that every write passes through my code. Turning the field into a property would be possible, but it would alter the type's public shape for little gain. I leave it a plain field and put the recorded reason in a private one, where outside code cannot set it to something that contradicts the flag.

Because the two fields can therefore get out of step, the lookup does not simply hand back the recorded value. GetInvalidReason consults isValid first and answers None whenever the entry is valid, even if an older failure is still recorded. If the entry is invalid but nothing was recorded, it answers Unknown. That covers a default struct and a directly written false on an entry that had been valid. An honest Unknown is better than None on an invalid entry, which would read as if nothing were wrong.

There are limits I accept. If outside code writes true over an Offline entry and then writes false directly, the old Offline comes back, since neither write touches the private field. Going through SetValid for the second step gives Revoked instead. Being a struct, the value is also copied on assignment, so SetValid on a copy affects neither the flag nor the reason of the source; that is already how the flag behaves. A struct constructor must assign every field, which the new assignment before isValid takes care of.

Tests should pin the mapping from state to reason along with the flag. Useful cases are membership false with -1, membership true with 0, and membership true with 1 or more, checking both isValid and the reason each time. Beyond construction, I would check that SetValid(false) on a valid entry yields Revoked, that an Offline entry remains Offline after SetValid(false) and after SetValid(true), that a default entry reports Unknown, and that setting isValid to true on that default entry reports None. The constructor cases probably need the online check and player number lookup to be controllable, whereas the default-entry cases need no battle state at all.

@@ -9,6 +9,33 @@
 	/// </summary>
 	public struct MemberLuckInfo
 	{
+		/// <summary>
+		/// メンバが無効である理由。
+		/// </summary>
+		public enum InvalidReason
+		{
+			/// <summary>
+			/// 無効ではない。
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 無効だが、理由が記録されていない。
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// オンラインでも自分自身でもない。
+			/// </summary>
+			Offline,
+			/// <summary>
+			/// 有効なプレイヤー番号を持っていない。
+			/// </summary>
+			NoPlayerNumber,
+			/// <summary>
+			/// 有効だったが、後から無効に設定された。
+			/// </summary>
+			Revoked,
+		}
+
 		/// <summary>
 		/// ラック。
 		/// </summary>
@@ -60,7 +87,13 @@
 		public bool isValid;
 
 		/// <summary>
+		/// 記録された無効理由。isValid は直接書き換えられるため、参照には GetInvalidReason を使うこと。
+		/// </summary>
+		private InvalidReason recordedReason;
+
+		/// <summary>
 		/// [MemberLuckInfo] 型の新しいインスタンスを初期化します。
+		/// メンバが無効な場合は、その理由も記録します。
 		/// </summary>
 		/// <param name="member">パーティメンバー.</param>
 		/// <param name="battleWork">バトル終了時の情報.</param>
@@ -89,14 +122,27 @@
 			// GetRawPlayerNumber is treated as zero-based, and adding one makes it match the
 			// one-based icon numbering.
 			this.playerNumber = isOther ? -1 : Earth.Battle.Multi.GetRawPlayerNumber(userid) + 1;
-			// A member who is online or local but whose player number is not positive is still
-			// treated as invalid.
-			this.isValid = ((isOnline || isLocal) && this.playerNumber > 0);
+			// The flag is derived from the reason so that the two cannot disagree. A member who is
+			// online or local but whose player number is not positive is still treated as invalid.
+			this.recordedReason = JudgeInvalidReason(isOnline || isLocal, this.playerNumber);
+			this.isValid = (this.recordedReason == InvalidReason.None);
+		}
+
+		/// <summary>
+		/// 無効である理由を取得する。有効な場合は None を返す。
+		/// </summary>
+		public InvalidReason GetInvalidReason()
+		{
+			if (isValid) return InvalidReason.None;
+
+			// isValid can be written directly, so an invalid member may have no recorded reason.
+			return recordedReason == InvalidReason.None ? InvalidReason.Unknown : recordedReason;
 		}
 
 		/// <summary>
 		/// 現在自身が有効であるかどうかを設定する。
 		/// ただし、もともとinvalidだったものを有効になどで戻すことはできない。
+		/// 有効だったものを無効にした場合、理由は Revoked になる。
 		/// </summary>
 		/// <param name="isValid_"></param>
 		public void SetValid(bool isValid_)
@@ -106,6 +152,20 @@
 			if (!isValid) return;
 
 			this.isValid = isValid_;
+			if (!isValid_) this.recordedReason = InvalidReason.Revoked;
+		}
+
+		/// <summary>
+		/// 無効理由を判定する。問題がなければ None を返す。
+		/// </summary>
+		/// <param name="isOnlineOrLocal">オンラインまたは自分自身であるかどうか.</param>
+		/// <param name="playerNumber">プレイヤー番号.</param>
+		private static InvalidReason JudgeInvalidReason(bool isOnlineOrLocal, int playerNumber)
+		{
+			if (!isOnlineOrLocal) return InvalidReason.Offline;
+			if (playerNumber <= 0) return InvalidReason.NoPlayerNumber;
+
+			return InvalidReason.None;
 		}
 	}
 }
